Changing an enterprise's current period only ever selects the ordinary period of a month, although a month can also hold a closing one. Nobody can move an enterprise onto the closing period this way. If it already sits there, asking for the same month reports success and leaves it where it is. Let callers of `CambiarPeriodo` say optionally whether they want the closing or the ordinary period, and get false when the month has no period of that kind. Callers should also be able to ask whether the current period is a closing one. Calls that state no preference must behave as today.

The selection happens in one query inside `CambiarPeriodo`: it looks for the row in `OC.periodos` with the requested `ano` and `mes`, with `escierre == false`, for the current enterprise. The fixed `false` tells me two things. A single month can have more than one row, told apart by `escierre`, and the closing one can never be the target of this method. Neither signature gives the caller a way to ask for it.

A second restriction is easier to miss. Before assigning anything, the method returns true if `emp.periodo` already has the requested year, month and enterprise. That test ignores `escierre`. So even if the query accepted either kind, an enterprise on the ordinary period of December would be told it is already on the closing one. The same test is repeated inside the retry loop, so both copies have to learn about the kind, or the feature would work on some paths and silently do nothing on others.

Take an enterprise on the ordinary period of 2023-12 where a closing row for that month also exists. Today `CambiarPeriodo(2023, 12, OC)` meets the early test and returns true without moving. With `esCierre: true`, the test compares `escierre` as well, finds false against true, and carries on to the query, which now picks the row with `escierre` true. The enterprise ends on the closing period once the save goes through.

The opposite direction decides the type of the new argument. Suppose the enterprise is on the closing row of 2023-12. Today a plain request for 2023-12 returns true and leaves it there. A simple `bool` defaulting to false would turn that same call into a move back to the ordinary period, which changes what existing callers get. I therefore use `bool? esCierre = null`. Null means no preference and keeps the early test exactly as loose as it is now, while an explicit false means the ordinary period is wanted, and that is the way back from a closing one.

With no preference, the assignment must still pick the ordinary row. I derive a local `cierre` from `esCierre ?? false` and compare `p.escierre` with it. For null and for false the query filters on the same value as before, and for true it filters on the closing row. A plain boolean local also keeps the nullable argument out of the expression that the provider has to translate.

Existence needs its own answer. The present guard calls `PeriodoRepositoryEF.VerificarExistePeriodo` with only a date and the context, so it receives no information about the kind. If it says yes because the ordinary row exists, a request for a missing closing row would get as far as `First` and throw. For an explicit kind I ask `OC.periodos.Any` with the same four conditions the assignment uses, so a month with an ordinary row only gives false for `esCierre: true`. Without a preference I keep calling the existing check, since whatever it does today is what current callers rely on.

I consider widening that other repository's check instead, but its remaining callers would have to be looked at first, and the query needed here is a single line against a set this method already reads. A separate method dedicated to closing periods is the other option. It would have to copy the save, the retry and the timeout handling that the header comment describes, and two copies of that would probably drift apart. An optional last argument on both existing overloads keeps one path. Ordinary calls compile unchanged; only a use of the method as a delegate would need attention, and I think that is unlikely here.

Two small private helpers carry the conditions. `EstaEnPeriodo` replaces the two identical comparisons, so the first check and the one on a retry cannot disagree about what the requested period is. This matters most on a retry: if another writer has meanwhile moved the enterprise to the same month but to the other kind, an explicit request must not accept that as done. `ExistePeriodo` holds the choice between the date check and the check by kind, and the guard in the main method stays one condition.

Once a closing period can be current, a caller needs to be able to see it, because a year and a month alone do not tell the two rows apart. I add `PeriodoActualEsCierre`, which asks whether the current enterprise's `periodo` has `escierre` true. Being an `Any`, it gives false when there is no matching enterprise or no period, and it reads nothing else. No existing method changes its return type for this.

A month outside the calendar is a minor edge. Without a preference, the guard still builds a `DateTime` from year and month, so month 13 fails there as it does today. With an explicit kind no date is built, and month 13 simply yields false if no such row is stored. That agrees with the promise that a missing period returns false, and the `DateTime` overload can never send such a month anyway.

Tests should start from a month holding both rows. They should pin that true moves from ordinary to closing, that explicit false moves back, and that the plain call leaves an enterprise on the closing row and returns true. From a different month, the plain call must land on the ordinary row. A month with only an ordinary row must give false for the closing kind and leave the enterprise untouched. `PeriodoActualEsCierre` should be checked after each move.

The `DateTime` overload should be covered once with the argument set, because it only forwards, and forgetting to pass the value on would compile without complaint and quietly fall back to today's behaviour. The comment above the assignment also has to change, as it says only the non-closing period is assigned, and the header should mention the new choice.

@@ -4,7 +4,8 @@
  * project only the columns they need. GetEmpresaQueryable is the shared base query that GetEmpresa
  * and GetInfoParaBanco build on. The static members take an ERPContext directly. CambiarPeriodo
  * first checks that the target period exists, then points the enterprise at it and saves, retrying
- * after concurrency conflicts while the command timeout is raised.
+ * after concurrency conflicts while the command timeout is raised. Its callers can also state
+ * whether they want the closing or the ordinary period of the month.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -73,6 +74,16 @@
             return periodo;
         }
 
+        /// <summary>
+        /// Tells whether the current enterprise stands on a closing period (escierre true), which
+        /// the year and month alone do not show. It is false when there is no enterprise row or no
+        /// period.
+        /// </summary>
+        public bool PeriodoActualEsCierre()
+        {
+            return DC.empresa.Any(emp => emp.id == DC.CurrentTransactionEnterpriseID && emp.periodo.escierre == true);
+        }
+
         public string ActividadEconomica()
         {
             // The inner join means a code is returned only if it also exists in actiecon;
@@ -193,19 +204,28 @@
                     }).SingleOrDefault();
         }
 
-        public async static Task<bool> CambiarPeriodo(DateTime Fecha, ERPContext OC)
+        /// <summary>
+        /// Same as the overload by year and month, including the meaning of esCierre.
+        /// </summary>
+        public async static Task<bool> CambiarPeriodo(DateTime Fecha, ERPContext OC, bool? esCierre = null)
         {
             // Only the year and month of Fecha are used; the day and the time are ignored.
-            return await CambiarPeriodo(Fecha.Year, Fecha.Month, OC);
-        }
-
-        public static async Task<bool> CambiarPeriodo(int Ano, int mes, ERPContext OC)
+            return await CambiarPeriodo(Fecha.Year, Fecha.Month, OC, esCierre);
+        }
+
+        /// <summary>
+        /// Points the current enterprise at the period of that year and month. With esCierre true
+        /// the closing period is wanted, and with false the ordinary one; the result is false when
+        /// the month has no period of that kind. Without esCierre, an enterprise that is already on
+        /// either period of the month stays there, and any other moves to the ordinary one.
+        /// </summary>
+        public static async Task<bool> CambiarPeriodo(int Ano, int mes, ERPContext OC, bool? esCierre = null)
         {
             try
             {
                 // Returns false without changing anything when the requested period does not
                 // exist.
-                if (!PeriodoRepositoryEF.VerificarExistePeriodo(new DateTime(Ano, mes, 1), OC))
+                if (!ExistePeriodo(Ano, mes, esCierre, OC))
                 {
                     return false;
                 }
@@ -215,7 +235,7 @@
                 var emp = OC.empresa.Include(t => t.periodo).First(t => t.id == OC.CurrentTransactionEnterpriseID);
 
                 // Already on the requested period, so no save is needed.
-                if (emp.periodo != null && emp.periodo.ano == Ano && emp.periodo.mes == mes && emp.periodo.empresaID == OC.CurrentTransactionEnterpriseID)
+                if (EstaEnPeriodo(emp, Ano, mes, esCierre, OC))
                 {
                     return true;
                 }
@@ -234,15 +254,16 @@
                         {
                             // La primera ves que se ejecuta no queremos asegurarnos que el contexto nuevo si lo leera,
                             // solo en el intento siguiente en el que ya ha demostrado que si aplica
-                            if (emp.periodo != null && emp.periodo.ano == Ano && emp.periodo.mes == mes && emp.periodo.empresaID == OC.CurrentTransactionEnterpriseID)
+                            if (EstaEnPeriodo(emp, Ano, mes, esCierre, OC))
                             {
                                 return true;
                             }
                         }
 
-                        // Only the non-closing period (escierre false) of that year and month is
-                        // assigned.
-                        emp.periodo = OC.periodos.First(p => p.ano == Ano && p.mes == mes && p.escierre == false && p.empresaID == OC.CurrentTransactionEnterpriseID);
+                        // The non-closing period (escierre false) of that year and month is
+                        // assigned unless the caller asked for the closing one.
+                        bool cierre = esCierre ?? false;
+                        emp.periodo = OC.periodos.First(p => p.ano == Ano && p.mes == mes && p.escierre == cierre && p.empresaID == OC.CurrentTransactionEnterpriseID);
 
                         await OC.SaveChangesNativeAsync(false);
 
@@ -269,6 +290,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Without esCierre the check by date decides. With it, the current enterprise must have a
+        /// period of exactly that kind in the month.
+        /// </summary>
+        private static bool ExistePeriodo(int Ano, int mes, bool? esCierre, ERPContext OC)
+        {
+            if (esCierre == null)
+            {
+                return PeriodoRepositoryEF.VerificarExistePeriodo(new DateTime(Ano, mes, 1), OC);
+            }
+
+            bool cierre = esCierre.Value;
+            return OC.periodos.Any(p => p.ano == Ano && p.mes == mes && p.escierre == cierre && p.empresaID == OC.CurrentTransactionEnterpriseID);
+        }
+
+        /// <summary>
+        /// Compares the loaded period of emp with the requested one. The kind of period counts only
+        /// when esCierre has a value.
+        /// </summary>
+        private static bool EstaEnPeriodo(empresa emp, int Ano, int mes, bool? esCierre, ERPContext OC)
+        {
+            return emp.periodo != null && emp.periodo.ano == Ano && emp.periodo.mes == mes
+                && emp.periodo.empresaID == OC.CurrentTransactionEnterpriseID
+                && (esCierre == null || emp.periodo.escierre == esCierre);
         }
 
         public List<EmpresaWPResult> GetEmpresaWPResults()
